The text cell editor cannot be put into single-line mode or given a text-changed command. TextEditor declares SingleLine, OnSingleLineChanged and TextChangedCommand, but nothing can ever set them, so single-line mode is always off, the event never fires, and the command forwarding in OnPropertyChanged never runs. Grid code that creates a TextBaseEdit should be able to switch single-line mode and attach a command at any time, before or after the editor exists. In single-line mode the editor should hold no line breaks, however the text arrives, and the renderer should learn when the mode toggles.

TextEditor has private fields singleLine and textChangedCommand, but nothing in the class ever writes to them. The SingleLine and TextChangedCommand properties have getters only. SingleLine is therefore always false and TextChangedCommand is always null. The event OnSingleLineChanged is declared, yet no method raises it. In OnPropertyChanged, the whole block that runs the command on Text and IsFocused changes sits behind a check that TextChangedCommand is not null, so it is dead code. The Android renderer reads SingleLine, subscribes to OnSingleLineChanged and checks TextChangedCommand against null before calling CanExecute(true). All of that plumbing exists on the consumer side, but no producer feeds it.

The fix has two layers. First, TextEditor itself gets working setters. Second, TextBaseEdit, which is what the column editor factory and NumberBaseEdit create, gets public SingleLine and TextChangedCommand properties, so callers do not have to reach through Editor.

For TextEditor.SingleLine, I follow the pattern of VerticalTextAlignment: compare, store, notify. The notification here is the existing OnSingleLineChanged event, not OnPropertyChanged, because that event is what the renderer subscribes to. I add a RaiseOnSingleLineChanged helper shaped exactly like RaiseOnBackgroundChanged. Unlike BackgroundColor, which fires on every assignment, SingleLine fires only on a real change. The renderer probably answers the event by calling SetSingleLine again, and assigning the same value twice should not make it do that work.

For TextChangedCommand, I again mirror VerticalTextAlignment. The setter, when the new value differs, stores it and calls OnPropertyChanged with a new public static name, TextChangedCommandProperty. This sits alongside VerticalAlignmentProperty in the same style. The name matches neither "Text" nor "IsFocused", so the override does not run the command just because the command was assigned.

Single-line mode needs more than a flag. Xamarin.Forms Editor is a multi-line control, and text can reach it by typing, by pasting, through IBaseEdit.EditValue, or through the two-way binding that CreateEditValueBinding sets up on Editor.TextProperty. The renderer's SetSingleLine probably covers only what the native control shows; it does nothing for values pushed from the model. So TextEditor itself enforces the rule. In OnPropertyChanged, when the property is "Text", SingleLine is on, and the text holds a line break, it assigns Text the collapsed value and returns. Enabling SingleLine on an editor that already holds line breaks collapses them in the setter the same way.

The re-entrancy needs care. Assigning Text inside OnPropertyChanged raises OnPropertyChanged("Text") again. On that inner call the text has no line breaks, so the collapse branch is skipped and the command branch runs with the clean text. The outer call must then return without reaching the command branch. Otherwise the command would run a second time, and with the same clean text, because Text is read at execution time. Hence the early return. The recursion is at most one level deep, since the collapsed text cannot contain a line break.

Collapsing means replacing breaks with spaces. Dropping them would glue words together, and truncating at the first break would lose data. A Windows "\r\n" pair becomes one space rather than two, so I replace "\r\n" first and then any lone '\r' or '\n'. The check treats a null Text as having no line breaks, which matters because a fresh editor and a cleared EditValue both leave Text null.

Two examples. Suppose a caller sets SingleLine to true and EditValue to "first\r\nsecond". Today SingleLine cannot be set, so the text stays "first\r\nsecond" and nothing else happens, because the command is null. With the change, the editor ends up holding "first second", and an attached command whose CanExecute(false) allows it runs exactly once, with "first second". Second, a caller turns SingleLine on while the editor holds "a\nb". The setter raises OnSingleLineChanged and then sets Text to "a b", which also runs the command once through the inner OnPropertyChanged call.

A two-way binding has a consequence I accept on purpose. base.OnPropertyChanged raises PropertyChanged before the collapse, so the binding pushes the raw text to the source and then the collapsed text right after. The source ends up with the single-line value, which is the point of the mode. A test should pin down that the bound property finally holds "first second".

On TextBaseEdit, the existing doc comment warns that Column and UseFormEditorsFont are read only when the editor is first built. That eager-read limitation should not apply to the new properties. TextBaseEdit keeps its own singleLine and textChangedCommand fields. Each setter stores the value and, if the private editor field is non-null, forwards it at once. I check the field on purpose, not the Editor property, because setting a flag should not force the editor to be built. CreateTextEditor then copies both fields onto the new TextEditor right after wiring the focus handlers. At that point Text is still null, so applying the command there runs nothing. NumberBaseEdit overrides CreateEditor but still calls CreateTextEditor, so numeric cells pick these values up as well.

I considered letting callers reach the flags only through the Editor property, which already works once TextEditor has setters. That route builds the editor as a side effect and so freezes Column and UseFormEditorsFont early. That is exactly the trap the existing comment describes, so the properties on TextBaseEdit are the safer surface. I also considered raising OnPropertyChanged for SingleLine instead of the event. The renderer already listens to OnSingleLineChanged, so that would leave it deaf.

Several comments need mending. The file header now mentions single-line mode, OnSingleLineChanged, and the new properties on TextBaseEdit. The Editor doc comment now says SingleLine and TextChangedCommand may be set at any time. The EditValue comment says that in single-line mode, line breaks in the written value become spaces. Nothing else changes for existing callers: both flags default to off and null, so a TextBaseEdit built as today behaves as today.

Tests should cover these cases. Setting SingleLine on a TextBaseEdit before and after reading Editor gives the same editor state. OnSingleLineChanged fires once per real toggle and not when the same value is assigned again. EditValue "x\r\ny\nz" reads back as "x y z" in single-line mode and stays untouched otherwise. A counting command attached through TextBaseEdit sees exactly one Execute for a text write that needed collapsing. Assigning the command itself executes nothing.

@@ -2,9 +2,12 @@
  * A text cell editor. TextBaseEdit builds a TextEditor (a Xamarin.Forms Editor subclass) on first
  * use, styles it from the theme's editor customizer, and exposes it through IBaseEdit, where
  * EditValue maps to the editor's Text. TextEditor adds background, font and alignment properties
- * and raises OnBackgroundChanged whenever its background is set. When it has a TextChangedCommand,
- * it forwards text and focus changes to that command. The editor's Focused and Unfocused events
- * surface as TextBaseEdit.IsFocusedChanged. Binding the edit value puts a two-way binding on the
+ * and raises OnBackgroundChanged whenever its background is set. It raises OnSingleLineChanged when
+ * single-line mode toggles, and in that mode it turns line breaks in its Text into spaces. When it
+ * has a TextChangedCommand, it forwards text and focus changes to that command. TextBaseEdit exposes
+ * SingleLine and TextChangedCommand and passes them to its editor whenever they are set, before or
+ * after the editor exists. The editor's Focused and Unfocused events surface as
+ * TextBaseEdit.IsFocusedChanged. Binding the edit value puts a two-way binding on the
  * editor's Text.
  */
 using DevExpress.Mobile.DataGrid.Theme;
@@ -41,12 +44,29 @@
 			}
 		}
 		public event EventHandler OnSingleLineChanged;
+		private void RaiseOnSingleLineChanged() {
+			if(OnSingleLineChanged != null) {
+				OnSingleLineChanged(this, EventArgs.Empty);
+			}
+		}
 		/// <summary>
 		/// Property name that the VerticalTextAlignment setter passes to OnPropertyChanged.
 		/// </summary>
 		public static string VerticalAlignmentProperty = "VerticalAlignment";
+		/// <summary>
+		/// Property name that the TextChangedCommand setter passes to OnPropertyChanged.
+		/// </summary>
+		public static string TextChangedCommandProperty = "TextChangedCommand";
 		protected override void OnPropertyChanged(string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
+			if(propertyName == "Text" && SingleLine && ContainsLineBreak(Text)) {
+				// A single-line editor keeps no line breaks, whether they come from typing, pasting,
+				// EditValue or the binding. Assigning Text re-enters this method with the collapsed
+				// value, and that call runs the command, so this one stops here to avoid running it
+				// twice.
+				Text = RemoveLineBreaks(Text);
+				return;
+			}
 			if(TextChangedCommand != null) {
 				// A Text change runs the command with the new text when CanExecute(false) allows
 				// it. An IsFocused change also passes the text, but only when CanExecute(true)
@@ -69,11 +89,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raises OnSingleLineChanged only when the value actually changes. Switching single-line
+		/// mode on turns any line breaks the text already holds into spaces.
+		/// </summary>
 		public bool SingleLine {
 			get { return singleLine; }
+			set {
+				if(singleLine == value)
+					return;
+				singleLine = value;
+				RaiseOnSingleLineChanged();
+				if(singleLine && ContainsLineBreak(Text))
+					Text = RemoveLineBreaks(Text);
+			}
 		}
 		public ICommand TextChangedCommand {
 			get { return textChangedCommand; }
+			set {
+				if(textChangedCommand != value) {
+					textChangedCommand = value;
+					OnPropertyChanged(TextChangedCommandProperty);
+				}
+			}
+		}
+		private static bool ContainsLineBreak(string text) {
+			return text != null && (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0);
+		}
+		private static string RemoveLineBreaks(string text) {
+			// A Windows line ending becomes a single space rather than two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 		public Color FontColor { get; set; }
 	}
@@ -100,7 +145,8 @@
 		bool IBaseEdit.UseFormEditorsFont { get; set; }
 		object IBaseEdit.EditValue {
 			// Reads go through ConvertValue, so subclasses can return a typed value. Writes store
-			// value.ToString(), and null clears the text.
+			// value.ToString(), and null clears the text. In single-line mode the editor turns
+			// line breaks in the written value into spaces.
 			get { return ConvertValue(Editor.Text); }
 			set { Editor.Text = value != null ? value.ToString() : null; }
 		}
@@ -117,10 +163,37 @@
 		}
 		#endregion
 		private TextEditor editor = null;
+		private bool singleLine;
+		private ICommand textChangedCommand;
 		public event EventHandler IsFocusedChanged;
 		/// <summary>
+		/// Stored on the edit and passed to the editor at once if it already exists; otherwise
+		/// CreateTextEditor applies it. Setting it never builds the editor.
+		/// </summary>
+		public bool SingleLine {
+			get { return singleLine; }
+			set {
+				singleLine = value;
+				if(editor != null)
+					editor.SingleLine = value;
+			}
+		}
+		/// <summary>
+		/// Stored on the edit and passed to the editor at once if it already exists; otherwise
+		/// CreateTextEditor applies it. Setting it never builds the editor.
+		/// </summary>
+		public ICommand TextChangedCommand {
+			get { return textChangedCommand; }
+			set {
+				textChangedCommand = value;
+				if(editor != null)
+					editor.TextChangedCommand = value;
+			}
+		}
+		/// <summary>
 		/// Built on first access, and CreateTextEditor reads Column and UseFormEditorsFont only at
-		/// that moment. Set them before anything reads Editor.
+		/// that moment. Set them before anything reads Editor. SingleLine and TextChangedCommand
+		/// may be set at any time.
 		/// </summary>
 		public TextEditor Editor {
 			get {
@@ -155,6 +228,10 @@
 			textEditor.Unfocused += (s, e) => {
 				RaiseIsFocusedChanged();
 			};
+			// Values set on the edit before the editor existed are applied here. The editor has no
+			// text yet, so assigning the command runs nothing.
+			textEditor.SingleLine = singleLine;
+			textEditor.TextChangedCommand = textChangedCommand;
 			// Theme colours and fonts are read once here, when the editor is built.
 			IEditorCustomizer customizer = ThemeManager.Theme.EditorCustomizer;
 			textEditor.BackgroundColor = customizer.EditorBackgroundColor;
